Once an effect group is playing there is no way to hold it. Each effect's delay is measured against `Time.time` from the controller's start, so the delays keep running out whenever the game wants to freeze a single character's effects without touching the global time scale. A hit-stop or a short cut-in is a typical case. Finished effects are also reaped meanwhile. I want to be able to pause a group, either until it is resumed or for a given number of seconds. While paused, no delay should elapse, nothing should be reaped and the animation should stay still. On resume, timing should continue exactly where it stopped.

Today the controller stores `StartTime` once in `Awake` as `Time.time`, and an effect decides whether its delay is over by comparing `Time.time - StartTime` against its `DelayTime`. Nothing in the controller can stop that difference from growing. The only lever in Unity is `Time.timeScale`, which freezes the whole game. So a single character cannot hold its effects while the rest of the scene keeps moving.

Polling `IsOver` also keeps destroying finished effects, and `UpdateEffectAnimationTime` keeps forwarding whatever time it is handed. The missing feature is really three things. The delay clock has to freeze, reaping has to stop, and animation updates have to be held. All three belong to the controller's own job of owning a group and its timeline.

The central choice is how to freeze the delay clock. Effects read `StartTime` directly, and I want to leave them alone. So the freeze has to show through that property. I turn `StartTime` from an auto-property into one backed by a private `mStartTime`. While paused, the getter returns `mStartTime + (Time.time - mPauseBeginTime)`. That value moves forward at exactly the rate `Time.time` does, so the difference an effect computes stays at what it was when the pause began.

I considered bumping `StartTime` by `Time.deltaTime` in `Update` while paused. That depends on whether the controller's `Update` runs before or after each effect's own check in the same frame, and Unity does not promise that order. The computed getter is exact whatever the order.

On resume, the paused stretch is folded into `mStartTime` once, so the elapsed time carries on from where it stopped. I put that into one private `EndPause(resumeTime)`, used by both the manual `Resume` and the timed auto-resume. The resume point is passed in rather than read from `Time.time` so that a timed pause can end at its exact planned moment. Otherwise it would end at whatever frame happened to notice it.

`Pause(float duration = 0f)` covers both uses. Zero, or anything not above zero, means the pause holds until `Resume`. A positive duration makes the new `Update` end it once `Time.time - mPauseBeginTime >= mPauseDuration`. Calling `Pause` again while already paused keeps the original begin time, because that is what the frozen elapsed value is anchored to. The new duration then counts from the moment of the second call, so `mPauseDuration` becomes the time already paused plus the new length. That matches what a caller means by "hold for another N seconds". A second call with no duration turns a timed pause into an open-ended one.

The setter needs care while paused. A plain `mStartTime = value` would make the getter immediately return `value` plus the paused stretch. I subtract that stretch instead, so reading `StartTime` right after writing it gives back what was written. When not paused, the setter is the same plain assignment as before. `Awake` clears the pause state before it assigns `StartTime = Time.time`, so that first assignment takes the plain path.

I also add `IsPaused` and an `ElapsedTime` property. `ElapsedTime` reports how much time has counted toward the delays, with every paused stretch left out. While paused it uses `mPauseBeginTime` instead of `Time.time`, which gives the same value as `Time.time - StartTime` but without depending on the getter trick. That is useful for callers that want to sync something else to the group.

`IsOver` returns false right away while paused, before it clears or fills `mRemovingList`. Nothing is destroyed, and the caller, probably the effect player's update loop, will not tear the group down mid-pause. This also means an empty group reports false while paused. The existing comment says an empty list counts as over, so I qualify that it now applies only when not paused.

`UpdateEffectAnimationTime` likewise returns without touching the effects while paused, so they keep the pose they had. I do not try to rescale or offset the time argument after resume. Its meaning comes from the caller, and it is probably the character's own animation time. If that source kept running during the pause, the effects simply pick up its current value again on resume. `show` and `isRady` stay as they are, since visibility and readiness have nothing to do with the timeline.

`Destroy` ends any pause through `EndPause(Time.time)` just after setting `IsDestroyed`. A destroyed group then no longer reports itself as held, and a pending timed resume cannot fire during the frame before Unity actually removes the object. The callback, the scene logic and the object removal after that are unchanged. The header comment gets a sentence about pausing, since it describes the timeline and reaping behaviour that this work now qualifies.

Here is a worked example. Say `Awake` ran at `Time.time` 10, an effect has `DelayTime` 2, and `Pause(3)` is called at 11. Today, at 12 the effect computes 12 − 10 = 2, which is at least 2, so it starts. With the new lines, `StartTime` reads 10 + (12 − 11) = 11 at that moment, giving 1, so it waits. Suppose the first frame at or past 14 is at 14.02. `Update` calls `EndPause(14)`, and `mStartTime` becomes 13. At 14.02 the elapsed time is 1.02, and the effect starts at 15, after exactly two seconds of unpaused running: from 10 to 11, and from 14 to 15. `ElapsedTime` reads 1 throughout the pause.

A second example covers the manual case. Take `Pause()` at 11 and `Resume()` at 20. `mStartTime` moves from 10 to 19, and the effect starts at 20 + 1 = 21. A call to `IsOver` at 15 returns false even if every effect has finished, and the list is left intact.

Tests should pin down several things. `Time.time - StartTime` stays constant across frames while paused. A timed pause resumes at the planned instant rather than the noticing frame, so the elapsed time right after resume equals the pre-pause elapsed time plus the overshoot. Re-pausing extends from the call time. Writing `StartTime` while paused reads back the written value. `IsOver` returns false without destroying anything while paused. Animation updates are ignored while paused. `Destroy` clears `IsPaused`. A group that is never paused should behave exactly as before, with the same `StartTime`, reaping and callbacks.

@@ -1,8 +1,10 @@
 /*
  * Holds a group of Effect entries on one object and ends them together. Awake sets StartTime,
  * which each effect's delay is measured from. Polling IsOver destroys finished effects one by one
- * until none remain. Destroy runs the end callback once, destroys the remaining effects, may show
- * the scene and then removes its own object.
+ * until none remain. Pause holds the whole group, either until Resume or for a given time: delays
+ * stop counting, nothing is reaped and animation updates are ignored, and on resume the timing
+ * continues where it stopped. Destroy runs the end callback once, destroys the remaining effects,
+ * may show the scene and then removes its own object.
  */
 using UnityEngine;
 using System;
@@ -15,13 +17,43 @@
 	public delegate void EffectEndCallback();
 	private EffectEndCallback mEffectEndCallback;
 	public bool DelayDestroy = false;
+	private float mStartTime;
+	private float mPauseBeginTime;
+	// Zero means the pause lasts until Resume is called.
+	private float mPauseDuration;
     //
     // Properties
     //
+    // While paused, StartTime moves forward with Time.time so that Time.time - StartTime stays at
+    // the value it had when the pause began and no effect delay runs out.
     public float StartTime
     {
-        get;
-        set;
+        get
+        {
+            if (IsPaused)
+            {
+                return mStartTime + (Time.time - mPauseBeginTime);
+            }
+            return mStartTime;
+        }
+        set
+        {
+            // Reading StartTime right after setting it gives back the value, paused or not.
+            mStartTime = IsPaused ? value - (Time.time - mPauseBeginTime) : value;
+        }
+    }
+    public bool IsPaused
+    {
+        get;
+        private set;
+    }
+    // Time that has counted toward the effect delays, leaving out every paused stretch.
+    public float ElapsedTime
+    {
+        get
+        {
+            return (IsPaused ? mPauseBeginTime : Time.time) - mStartTime;
+        }
     }
     public EffectPlayer Player
     {
@@ -46,6 +78,8 @@
     //
     private void Awake ()
     {
+		IsPaused = false;
+		mPauseDuration = 0f;
 		StartTime = Time.time;
 		mRemovingList = new List<Effect>();
 		IsDestroyed = false;
@@ -53,18 +87,67 @@
     private void Start ()
     {
     }
+    private void Update ()
+    {
+        // A timed pause ends exactly mPauseDuration after it began, even if this frame comes later.
+        if (IsPaused && mPauseDuration > 0f && Time.time - mPauseBeginTime >= mPauseDuration)
+        {
+            EndPause(mPauseBeginTime + mPauseDuration);
+        }
+    }
 
 	public void SetEffectEndCallback(EffectEndCallback callback)
 	{
 		mEffectEndCallback = callback;
 	}
 
+	/// <summary>
+	/// Holds every effect in the group: delays stop counting, finished effects are not removed and
+	/// animation time updates are ignored until Resume. A duration above zero resumes by itself
+	/// that many seconds after this call; zero or less holds until Resume.
+	/// </summary>
+	public void Pause( float duration = 0f)
+	{
+		if( !IsPaused)
+		{
+			mPauseBeginTime = Time.time;
+			IsPaused = true;
+		}
+
+		// Pausing again keeps the original begin time; a new duration counts from this call.
+		if( duration > 0f)
+			mPauseDuration = (Time.time - mPauseBeginTime) + duration;
+		else
+			mPauseDuration = 0f;
+	}
+
+	public void Resume()
+	{
+		if( !IsPaused)
+			return;
+
+		EndPause(Time.time);
+	}
+
+	private void EndPause( float resumeTime)
+	{
+		// Move the start forward by the paused stretch so the delays continue where they stopped.
+		mStartTime += resumeTime - mPauseBeginTime;
+		mPauseDuration = 0f;
+		IsPaused = false;
+	}
+
     //
     // Public Methods
     //
     public bool IsOver ()
     {
-        // An empty list counts as over.
+        // While paused nothing is over and nothing is removed, so a paused group is never reaped.
+        if (IsPaused)
+        {
+            return false;
+        }
+        // Otherwise an empty list counts as over.
         bool result = true;
         // Finished effects are gathered first and removed after the loop, since removing while
         // indexing would skip entries.
@@ -94,6 +177,11 @@
     public void Destroy ()
     {
         IsDestroyed = true;
+        // A destroyed group is no longer held, and a timed resume must not fire afterwards.
+        if (IsPaused)
+        {
+            EndPause(Time.time);
+        }
 
 		// The callback is cleared after it runs, so it fires at most once.
 		if( null != mEffectEndCallback)
@@ -127,6 +215,10 @@
 
 	public void UpdateEffectAnimationTime ( float time )
     {
+		// Paused effects keep the pose they had when the pause began.
+		if( IsPaused)
+			return;
+
 		for (int i = 0, size = Effects.Count; i < size; ++i)
         {
             Effects[i].UpdateAnimationTime(time);
